The message box cannot show long technical text well. Callers that want to show an error together with its stack trace, a file list or a log excerpt have to put it all into the message. The message is a plain TextBlock with no height limit, so a long text grows the dialog past the screen and pushes the buttons out of reach. None of the text can be selected or copied either. Callers should be able to pass an optional details text. It should appear in its own selectable, scrollable area of limited height between the message and the buttons, while existing calls look and behave exactly as today.

Today the dialog is a DockPanel with three kinds of children. The UniformGrid of buttons is docked at the bottom. An optional 32×32 image is docked at the left. The last child is a TextBlock holding the message, which fills whatever space is left. The window's width is capped: MaxWidth comes from the width of the screen that holds the main window, divided by AppSettings.Scale and reduced by 100, and it is capped at 800 outside touch mode. The height is not capped anywhere in the constructor. The TextBlock wraps with WrapWithOverflow, so a long message just gets taller. A TextBlock also offers no way to select or copy its text.

That is the gap. A maintainer who wants to report a failure with its exception text has only one string to work with, the message. Take a message of "Export failed." followed by a stack trace of several dozen lines. On a 1920-pixel screen at scale 1.5 the width becomes 800 units. The trace wraps inside that width, and the window grows until it is taller than the screen, which is 720 units high after scaling. The button row sits at the bottom of the DockPanel, so it goes off screen with the bottom edge. The user then cannot press Ok and can only close the window some other way. Even when the dialog fits, the user cannot copy the trace to report it.

I want a separate, optional details text that ShowAsync and Show accept. The dialog shows it in its own area. That area can be selected, uses a monospace-friendly no-wrap layout, has a limited height, and scrolls. The message stays short and readable at the top. The bulky part stays under control below it.

For the control I take a read-only TextBox rather than another TextBlock. A TextBox supports selection and Ctrl+C, and it has scrollbars without needing a ScrollViewer around it. I set IsReadOnly, and I turn on IsReadOnlyCaretVisible so the user can see where keyboard selection starts. TextWrapping is NoWrap with both scrollbar visibilities set to Auto. Stack traces and file paths are much easier to read unwrapped, and the window's MaxWidth still limits the box, so long lines scroll sideways instead of widening the dialog. I leave AcceptsReturn at its default of false on purpose. The line breaks in the Text still show, because AcceptsReturn only governs typing. With it off, pressing Enter while the box has focus still reaches the button marked IsDefault, and Escape still reaches the cancel button.

The height limit needs a screen-based number, just like the width. The constructor already asks System.Windows.Forms.Screen for the main window's screen, but it reads only Bounds.Width inline. I pull the Bounds into a local so width and height come from the same lookup. I then derive the details limit as a third of the unscaled screen height. A 1080-pixel screen at scale 1.5 gives 1080 / 1.5 / 3 = 240 units for the box. That leaves room for the title bar, the message and the button row even when the message itself takes a few lines. I extend the existing comment with that example, next to the 1920-pixel width example already there. The MaxWidth value itself is computed exactly as before.

Placement depends on DockPanel order. Later children docked to the same edge are laid out inside the space earlier ones left. The grid is added first and docked at the bottom, so it keeps the bottom strip. If I add the details box right after it, also docked at the bottom, the box sits directly above the buttons and spans the full width. The icon is added after that and docked left, so it sits beside the message only, which is where it belongs. The message TextBlock stays the last child and keeps filling the remaining space. The existing comment says the button row comes before the message for this reason. I extend that comment so it also explains where the details box goes, otherwise the ordering rule would look incomplete.

I also considered putting the details inside an Expander, collapsed by default. That is the usual pattern in desktop error dialogs, and it would keep the dialog small. But an Expander needs a header caption, and the default button captions in this dialog come from Lang. There is probably no localized "Details" string there yet, and hard-coding English text would break the localization the button sets rely on. A box of capped height that is always visible needs no caption and avoids the problem.

A second option was to wrap the existing message TextBlock in a ScrollViewer and cap its height. That would fix the overflow but not the copying. It would also scroll the very sentence the user most needs to see at a glance. Keeping the message separate from the details is the better split.

For the API, I add a string details parameter with a default of null at the end of both public methods, after customIcon. Every existing call still binds the same way, positional or named, and keeps its current defaults. Show forwards the new argument to ShowAsync. Its comment about the result being discarded stays true. ShowAsync passes the value through to the private constructor. The argument checks, the Ok default, the forced default index for a single button and the icon path logic are all left as they are.

There are a few edge cases. A null details value and an empty string both mean there is no box, so I test with string.IsNullOrEmpty. Without that, an empty string would draw an empty bordered box. Details that consist only of whitespace do produce a box; that is the caller's choice and I don't second-guess it. If the details are short, the box only takes the height it needs, because MaxHeight is a limit, not a fixed size. In touch mode the width is not capped at 800, so the box simply gets wider along with the window. The details do not change MessageBoxResult in any way. Closing through a button or by other means works exactly as before.

One compatibility point deserves a check. Adding an optional parameter changes the compiled method signatures of Show and ShowAsync. Any assembly built against the old signatures has to be rebuilt. Within this solution everything is probably compiled together, so this should not matter, but it is worth confirming before merging. Source compatibility holds for all current call sites.

I also update the header comment at the top of the class. It lists what the dialog is built from, and it should now mention the optional details text and where that text is shown.

To test this, I want to pin down the visual tree for both paths. With details null or empty, the DockPanel's children should be exactly the grid, the optional image and the TextBlock, as today. With details set, a read-only TextBox should be the second child. It should be docked at the bottom, its Text should equal the argument, its TextWrapping should be NoWrap, and its MaxHeight should be a third of the scaled screen height. A UI-level test should also confirm that Enter inside the box still completes the task with the default button's index and caption, since AcceptsReturn staying false is what makes that work.

@@ -1,6 +1,8 @@
 /*
- * Builds a modal message dialog at run time from a message, an optional title, button captions and
- * an icon, and reports which button closed it. ShowAsync checks the argument combinations, fills
+ * Builds a modal message dialog at run time from a message, an optional title, button captions,
+ * an icon and an optional details text, and reports which button closed it. The details text, such
+ * as a stack trace, is shown in a selectable, scrollable box of limited height between the message
+ * and the buttons. ShowAsync checks the argument combinations, fills
  * in defaults and awaits the base class task, which a clicked button completes with its index and
  * caption. Closing the dialog any other way completes that task through the base Close with null.
  */
@@ -28,7 +30,7 @@
             YesNoCancelButtons = new ReadOnlyCollection<string>(new[] {Lang.SS_Common_Yes, Lang.SS_Common_No, Lang.SS_Common_Cancel});
         }
 
-        private MessageBoxEx(string message, string title, IList<string> buttons, int defaultButton, string icon)
+        private MessageBoxEx(string message, string title, IList<string> buttons, int defaultButton, string icon, string details)
         {
             // Merged first so that FindResource can resolve ButtonsGridStyle below.
             Resources.MergedDictionaries.Add(
@@ -38,8 +40,11 @@
 
             // Limits the width to the screen that holds the main window, in unscaled units, minus
             // a margin; a 1920-pixel screen at scale 1.5 gives 1180, which the next check caps to
-            // 800 outside touch mode.
-            MaxWidth = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(AppContext.MainWindow).Handle).Bounds.Width /AppSettings.Scale - 100;
+            // 800 outside touch mode. The details box may take a third of the unscaled screen
+            // height; a 1080-pixel screen at scale 1.5 gives 240.
+            var screenBounds = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(AppContext.MainWindow).Handle).Bounds;
+            MaxWidth = screenBounds.Width /AppSettings.Scale - 100;
+            var detailsMaxHeight = screenBounds.Height / AppSettings.Scale / 3;
 
             
             if (!AppSettings.IsTouchModeEnabled && MaxWidth>800)
@@ -58,9 +63,33 @@
                 Columns = buttons.Count
             };
             // The button row is added before the message because a DockPanel fills its remaining
-            // space with the last child, and that child must be the text.
+            // space with the last child, and that child must be the text. The details box, docked
+            // to the bottom after the button row, sits directly above it across the full width.
             dockPanel.Children.Add(grid);
             grid.SetValue(DockPanel.DockProperty, Dock.Bottom);
+
+            // details
+            if (!string.IsNullOrEmpty(details))
+            {
+                // A read-only TextBox instead of a TextBlock, so that the text can be selected and
+                // copied. Lines are not wrapped, which keeps stack traces and paths readable, and
+                // the height is capped, so long text scrolls instead of pushing the buttons past
+                // the screen. AcceptsReturn stays off: the line breaks in the text still show, and
+                // Enter pressed inside the box still reaches the default button.
+                var detailsBox = new TextBox
+                                 {
+                                     Text = details,
+                                     IsReadOnly = true,
+                                     IsReadOnlyCaretVisible = true,
+                                     TextWrapping = TextWrapping.NoWrap,
+                                     HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                     MaxHeight = detailsMaxHeight,
+                                     Margin = new Thickness(20, 0, 20, 0)
+                                 };
+                dockPanel.Children.Add(detailsBox);
+                detailsBox.SetValue(DockPanel.DockProperty, Dock.Bottom);
+            }
 
             for (var i = 0; i < buttons.Count; i++)
             {
@@ -102,13 +131,13 @@
             dockPanel.Children.Add(content);
         }
 
-        public static void Show(Window owner, string message, string title = null, MessageBoxIcon icon = MessageBoxIcon.CustomOrNone, string customIcon = null)
+        public static void Show(Window owner, string message, string title = null, MessageBoxIcon icon = MessageBoxIcon.CustomOrNone, string customIcon = null, string details = null)
         {
             // The result task is not awaited here, so the chosen button is discarded.
-            ShowAsync(owner, message, title, null, null, 0, icon, customIcon);
+            ShowAsync(owner, message, title, null, null, 0, icon, customIcon, details);
         }
 
-        public static async Task<MessageBoxResult> ShowAsync(Window owner, string message, string title = null, string button = null, IList<string> buttons = null, int defaultButton = 0, MessageBoxIcon icon = MessageBoxIcon.CustomOrNone, string customIcon = null)
+        public static async Task<MessageBoxResult> ShowAsync(Window owner, string message, string title = null, string button = null, IList<string> buttons = null, int defaultButton = 0, MessageBoxIcon icon = MessageBoxIcon.CustomOrNone, string customIcon = null, string details = null)
         {
             if (button != null && buttons != null)
             {
@@ -121,14 +150,15 @@
             }
 
             // With no list, the single button defaults to the localized Ok, and with one button
-            // the default index is forced to 0.
+            // the default index is forced to 0. Null or empty details show no details box.
             var buttonsCollection = buttons ?? new[] {button ?? Lang.SS_Common_Ok};
             var messageBox = new MessageBoxEx(
                 message,
                 title,
                 buttonsCollection,
                 buttonsCollection.Count == 1 ? 0 : defaultButton,
-                icon == MessageBoxIcon.CustomOrNone ? customIcon : "/Controls/MessageBox/Assets/" + icon + ".png");
+                icon == MessageBoxIcon.CustomOrNone ? customIcon : "/Controls/MessageBox/Assets/" + icon + ".png",
+                details);
 
             return await messageBox.ShowAsync(owner);
         }
